Attendance can only be stamped at the instant the call is made. Both shift start and shift end read the current clock. When a supervisor records a forgotten clock-in or clock-out afterwards, the session gets the wrong times. Lateness, overtime minutes and early leaving are then worked out from the moment of data entry, not the real punch.

Starting and ending a shift should optionally take the moment the punch really happened. That moment must not lie in the future, and an end must not come before the start. Existing callers should keep the current-clock behaviour unchanged.

Today StartShift and EndShift read DateTime.Now directly, and each reads it more than once. StartShift uses the clock for Date, for Start and again for the IsLate comparison against shift.Start. EndShift reads it for End, again in the Cancel branch to build End from the shift's end time of day, and again for IsLeaveEarly. Every derived figure is therefore tied to the moment the method runs. The class has no way to say "this person clocked in at 8:55" if that fact is entered at 11:00.

That is a real gap for an attendance record. Forgotten punches get corrected by someone else later, and this class is where the correction has to land. Start and End are private-set and only StartShift and EndShift write them. A caller cannot fix Start or End afterwards, and that restriction is deliberate. So the natural place for the option is the two methods themselves. They should accept an optional moment and fall back to the clock when none is given.

I give both methods a trailing optional DateTime? parameter named at, defaulting to null. StartShift(shift) and EndShift(shift, status) calls elsewhere still compile and still stamp the current clock. The methods are internal, so the reach of the change is limited to this assembly anyway. I considered separate overloads or a separate correction method. An optional parameter keeps one code path for the lateness, overtime and early-leave rules, and those rules should not drift apart between live and corrected punches.

Both methods need the same resolution of the stamp, so I put it in one private static helper, ResolveTime. With no moment given, it returns DateTime.Now. With a moment given, it normalises the value to local time when its Kind is Utc. Start is documented as local time, and Date derives the UTC day via ToUniversalTime. A UTC-kind value stored raw in Start would make Start inconsistent with every live record, and Mins would be off by the offset whenever End is still null. Unspecified values are left alone. ToUniversalTime already treats those as local, so Date stays consistent with them. The helper also rejects a moment later than the current clock with ArgumentOutOfRangeException. A recorded punch describes something that happened, and a future Start would make Mins negative while the session is open.

Each method then reads the resolved value once into a local and uses it everywhere it used DateTime.Now before. For StartShift that covers Date, Start and IsLate. For EndShift it covers End, the Cancel branch and IsLeaveEarly. A side effect is that a live call now uses a single clock reading rather than several taken microseconds apart. A caller could hardly notice this, but it makes End and the IsLeaveEarly comparison agree exactly.

EndShift gets one more check. When a moment is given and it lies before Start, it throws before touching any field. OtRequestStatus and End therefore stay as they were rather than half updated. I deliberately apply this only when at has a value. Without it, the method reads the live clock as before. That clock can step backwards on a time adjustment, and the current code tolerates that. I do not want to turn that case into an exception for existing callers. The Cancel branch can still produce an End before Start if the shift's end time of day precedes the punch-in. That is existing behaviour of the cancel rule, and I leave it alone.

A worked example shows the difference. Take a shift whose Start is 9:00 today, and a staff member who arrived at 8:55 but whose punch is entered at 11:00. Under the present lines, Start becomes 11:00 and IsLate is 9:00 < 11:00, so true. Under the new lines, StartShift(shift, 8:55) sets Start to 8:55 and IsLate to 9:00 < 8:55, so false.

For the end of a session, take a shift with Start 9:00, End 17:00 and a Duration of 480. The unit is probably minutes, given the existing comment pairing Mins 540 with Duration 480. The person punched in live at 9:00 and left at 18:00, but the clock-out is entered at 19:30 with a status other than Cancel. Today End is 19:30 and Mins is 630, so OverMins is 150 and IsOverTime is true. With at set to 18:00, End is 18:00, Mins is 540, OverMins is 60, and IsLeaveEarly is 17:00 > 18:00, so false.

The Cancel branch now builds End from the resolved moment's date instead of today's date. The difference only shows for a corrected punch on an earlier day. There, the shift end time of day is attached to the day the punch belongs to rather than to the day of data entry. That is exactly the point of the option. The file header comment also needs one sentence saying both methods stamp the clock by default or a given earlier moment. The rest of that comment stays true. Mins is unchanged: an open session still counts up to the live clock, which is correct for a backdated start too.

Tests should pin down several things. Calls without at behave as before: Start is close to now, and IsLate reflects shift.Start against now. A past at drives Start, Date, IsLate, End, OverMins, IsOverTime and IsLeaveEarly as in the examples above. A future at throws in both methods. An at before Start in EndShift throws and leaves End null and OtRequestStatus unchanged. A UTC-kind at ends up in Start as the equivalent local time, with Date as its UTC day. The Cancel branch with a backdated at should also be covered, so that End lands on the punch's date.

@@ -2,6 +2,7 @@
  * Records one staff member's work session. The constructor assigns an ID, StartShift stamps the
  * start time and lateness against an optional shift, and EndShift stamps the end, then works out
  * overtime and early leaving. StartShift must run first, since Mins measures from Start.
+ * Both stamp the current clock by default, or a given past moment when a punch is recorded late.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -69,32 +70,62 @@
 			StaffID = staffID;
 		}
 
-		internal void StartShift(Shift shift)
+		/// <summary>
+		/// Opens the session. When at is null the current clock is used; otherwise at is taken as
+		/// the moment the staff member actually clocked in, e.g. a punch entered afterwards.
+		/// </summary>
+		internal void StartShift(Shift shift, DateTime? at = null)
 		{
+			var now = ResolveTime(at);
 			ShiftID = shift?.ID;
 			StaffTypeID = shift?.StaffTypeID;
 			// Date is the UTC calendar day, while Start keeps local time.
-			Date = DateTime.Now.ToUniversalTime().Date;
-			Start = DateTime.Now;
+			Date = now.ToUniversalTime().Date;
+			Start = now;
 			if (shift != null)
-				IsLate = shift.Start < DateTime.Now;
+				IsLate = shift.Start < now;
 		}
 
-		internal void EndShift(Shift shift, int otRequestStatus)
+		/// <summary>
+		/// Closes the session. When at is null the current clock is used; otherwise at is taken as
+		/// the moment the staff member actually clocked out, and it may not come before Start.
+		/// </summary>
+		internal void EndShift(Shift shift, int otRequestStatus, DateTime? at = null)
 		{
+			var now = ResolveTime(at);
+			if (at.HasValue && now < Start)
+				throw new ArgumentOutOfRangeException(nameof(at), "The end of a session cannot come before its start.");
+
 			OtRequestStatus = otRequestStatus;
 
-			End = DateTime.Now;
+			End = now;
 			if (shift != null)
 			{
 				if (OtRequestStatus == (int)OTRequestStatuses.Cancel)
-					End = DateTime.Now.Date.Add(shift.End.TimeOfDay);
+					End = now.Date.Add(shift.End.TimeOfDay);
 
 				// Mins 540 with Duration 480 gives 60, and a shorter session gives 0.
 				OverMins = Math.Max(0, Mins - shift.Duration);
 				IsOverTime = OverMins > 0;
-				IsLeaveEarly = shift.End > DateTime.Now;
+				IsLeaveEarly = shift.End > now;
 			}
+		}
+
+		/// <summary>
+		/// Returns the moment to stamp: the current clock when at is null, otherwise at in local
+		/// time. A given moment may not lie in the future, since it records a punch that happened.
+		/// </summary>
+		private static DateTime ResolveTime(DateTime? at)
+		{
+			var now = DateTime.Now;
+			if (at == null)
+				return now;
+
+			// Start keeps local time, so a UTC value is converted; unspecified values count as local.
+			var local = at.Value.Kind == DateTimeKind.Utc ? at.Value.ToLocalTime() : at.Value;
+			if (local > now)
+				throw new ArgumentOutOfRangeException(nameof(at), "A recorded punch cannot lie in the future.");
+			return local;
 		}
 	}
 }
